When a client asks the print scheduler about a task id it does not track, for example an id that was already removed or never existed, the service contract offers no declared way to say so. Clients can only catch a generic fault and parse its text, so they cannot tell "no such task" apart from any other failure. The contract should declare a typed, serializable "task not found" fault on every operation that looks up or removes a task by id. That fault should carry the offending id and a readable message, so callers can handle the case reliably.

The interface is the shared WCF contract for the print scheduler. Several of its operations take a `Guid` and act on a task the service tracks. These are `GetBtBatchTask`, `GetPrintTask`, `GetFormatInformation`, `GetExportedFormatImage`, `GetExportedPrintPreviewImages`, `GetTaskStatus` and `RemoveTask`. Each one carries a bare `[OperationContract]` and nothing else. The contract therefore promises a response type and nothing about failure.

The trouble is that an unknown id is an ordinary case here, not an exceptional one. The contract itself has a `RemoveTask` operation that drops a task from tracking. A client that polls `GetPrintTask` after another client, or a cleanup step, has removed that task will ask about an id the service no longer knows. A client that holds an id across a service restart is in the same position. Today nothing in the contract tells either client what to expect.

In WCF, a fault that is not declared on the operation can probably only reach the client as an untyped `FaultException` or a communication error. Even if the service raised a `FaultException<T>` with a rich detail, the client side would most likely not deserialize that detail without a matching fault contract on the operation. So a client cannot tell "unknown id" from "engine crashed" without matching on reason text.

The fix that fits the contract is to declare a fault detail type and attach it with `[FaultContract]` to each id-based operation. I will call the type `PrintSchedulerTaskNotFoundFault`, following the existing `PrintSchedulerTaskStatus` naming. It is a `[DataContract]` with two `[DataMember]`s: `TaskId`, a `Guid`, and `Message`, a `String`. It also has a parameterless constructor and a convenience constructor taking the id, which fills in a standard message. The file writes `Int32` and `Boolean` rather than the keyword aliases, so the new members use `Guid` and `String` in the same spirit. Because the type is a data contract, the file needs `using System.Runtime.Serialization;`. I place that import next to `System.ServiceModel` in alphabetical order.

The code itself suggests other options. One is to return a null response, or a sentinel `PrintSchedulerTaskStatus` value, for unknown ids. That would change what existing response objects mean, and every present caller would have to learn a new convention. It also does nothing for `RemoveTask`, which returns `void`. Another option is a flag on each response type. Those types live elsewhere in the contracts project, and widening them changes the wire shape of every response. A declared fault is purely additive. Operations that succeed today produce exactly the same messages, and only the failure path gains a typed detail.

I keep the fault to the operations that look up or act on an existing task by id. `Print`, `SubmitBtBatch`, `RequestFormatInformation`, `ExportFormatToImage` and `ExportPrintPreviewToImages` create tasks, so "not found" means nothing for them. `Start`, `Stop`, `GetPrintServiceInfo`, `GetPrinters`, `GetPrinterInfo`, `ProcessCommandLine`, the `ServiceSettings` property and `LoadServiceSettingsDocument` do not take a task id at all. Putting the fault on those would only clutter the metadata and suggest failure modes that cannot happen.

Each of the seven operations also gets a `<remarks>` block saying that it faults with the new type when the id is not tracked. The summaries stay as they are, because they are still true. The remarks are the only place a reader of the contract learns about the new failure path, and the `<see cref>` points straight at the detail type.

None of this forces any implementer to change. The client class derives from `WcfClientBase<IPrintSchedulerService>` and implements the interface, and so does the stand-in stub. Attributes on interface members add no members, so both still compile with the same method signatures. The client is probably built from this shared interface rather than from generated proxies. If so, it picks up the fault declarations automatically, and its callers can catch `FaultException<PrintSchedulerTaskNotFoundFault>` with no further client work.

The service implementation still has to throw the fault for the declaration to matter. I expect it does something like `throw new FaultException<PrintSchedulerTaskNotFoundFault>(new PrintSchedulerTaskNotFoundFault(taskId))` where it currently fails the lookup. That code lives outside the contract and still has to be checked. The contract's job is to make that fault legal and deserializable, and that is the scope here.

Take an example. A client removes task `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with `RemoveTask` and then calls `GetPrintTask` with the same id. Under the present lines, the operation declares no fault, so at best the client catches a non-generic fault whose only useful content is a reason string. Under the new lines, the service can raise the typed fault, and the client receives a `FaultException<PrintSchedulerTaskNotFoundFault>`. Its `Detail.TaskId` equals that id, and its `Detail.Message` reads "No task with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is tracked by the print scheduler service."

A second example is `GetTaskStatus(Guid.Empty)`. Previously the contract said nothing about this case. Now the same typed fault can come back with `TaskId` set to `00000000-0000-0000-0000-000000000000` and the message formatted with that value. The client can treat it exactly like any other unknown id.

There are some edge cases to consider. The parameterless constructor leaves `Message` null and `TaskId` empty. That is acceptable for a serialization shell, and consumers should not assume `Message` is always set if some producer uses the empty constructor. The detail is a plain data contract with primitive members, so it travels over any binding the service uses without known-type registration. Adding `[FaultContract]` changes the published metadata only additively, with new fault elements on seven operations. Existing messages, actions and namespaces are untouched, so clients built against the old contract keep working.

A test should build the contract description with `ContractDescription.GetContract(typeof(IPrintSchedulerService))`. It should then assert that exactly the seven id-based operations list a fault whose detail type is `PrintSchedulerTaskNotFoundFault`, and that `Print` and `SubmitBtBatch` list none. A second test should round-trip a fault built with a known id through `DataContractSerializer` and check that both `TaskId` and `Message` survive. A third should confirm that the convenience constructor embeds the id in the message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Seagull.Services.PrintScheduler.Contracts
@@ -36,7 +37,11 @@
         /// <summary>
         /// Returns the BTXML task with the supplied id
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// Faults with <see cref="PrintSchedulerTaskNotFoundFault"/> when no task with the supplied id is tracked
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(PrintSchedulerTaskNotFoundFault))]
         BtBatchTaskResponse GetBtBatchTask(Guid taskId);
 
         /// <summary>
@@ -54,7 +59,11 @@
         /// <summary>
         /// Returns the print task with the supplied id
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// Faults with <see cref="PrintSchedulerTaskNotFoundFault"/> when no task with the supplied id is tracked
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(PrintSchedulerTaskNotFoundFault))]
         PrintTaskResponse GetPrintTask(Guid taskId);
 
         /// <summary>
@@ -66,7 +75,11 @@
         /// <summary>
         /// Returns the document query task with the supplied id
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// Faults with <see cref="PrintSchedulerTaskNotFoundFault"/> when no task with the supplied id is tracked
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(PrintSchedulerTaskNotFoundFault))]
         GetLabelInfoResponse GetFormatInformation(Guid id);
 
         /// <summary>
@@ -78,7 +91,11 @@
         /// <summary>
         /// Returns the export task with the supplied id
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// Faults with <see cref="PrintSchedulerTaskNotFoundFault"/> when no task with the supplied id is tracked
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(PrintSchedulerTaskNotFoundFault))]
         ExportFormatToImageResponse GetExportedFormatImage(Guid id);
 
         /// <summary>
@@ -90,7 +107,11 @@
         /// <summary>
         /// Returns the print preview export task with the supplied id
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// Faults with <see cref="PrintSchedulerTaskNotFoundFault"/> when no task with the supplied id is tracked
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(PrintSchedulerTaskNotFoundFault))]
         ExportPrintPreviewToImageResponse GetExportedPrintPreviewImages(Guid id);
 
         /// <summary>
@@ -108,13 +129,21 @@
         /// <summary>
         /// Returns the status of a task
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// Faults with <see cref="PrintSchedulerTaskNotFoundFault"/> when no task with the supplied id is tracked
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(PrintSchedulerTaskNotFoundFault))]
         PrintSchedulerTaskStatus GetTaskStatus(Guid taskId);
 
         /// <summary>
         /// Removes a task from the tracking system
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// Faults with <see cref="PrintSchedulerTaskNotFoundFault"/> when no task with the supplied id is tracked
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(PrintSchedulerTaskNotFoundFault))]
         void RemoveTask(Guid taskId);
 
         /// <summary>
@@ -134,4 +163,39 @@
         [OperationContract]
         LoadServiceSettingsDocumentResponse LoadServiceSettingsDocument(LoadServiceSettingsDocumentRequest request);
     }
+
+    /// <summary>
+    /// The fault detail raised when a request refers to a task id that the service does not track
+    /// </summary>
+    [DataContract]
+    public class PrintSchedulerTaskNotFoundFault
+    {
+        /// <summary>
+        /// Creates an empty fault detail
+        /// </summary>
+        public PrintSchedulerTaskNotFoundFault()
+        {
+        }
+
+        /// <summary>
+        /// Creates a fault detail for the supplied task id
+        /// </summary>
+        public PrintSchedulerTaskNotFoundFault(Guid taskId)
+        {
+            TaskId = taskId;
+            Message = String.Format("No task with id {0} is tracked by the print scheduler service.", taskId);
+        }
+
+        /// <summary>
+        /// The task id that was not found
+        /// </summary>
+        [DataMember]
+        public Guid TaskId { get; set; }
+
+        /// <summary>
+        /// A description of the fault
+        /// </summary>
+        [DataMember]
+        public String Message { get; set; }
+    }
 }
